If the spinning hero touches a planet or a wall before the player taps, the hit does not stick. The next frame shows the sprite again, and a later tap still launches the hero, now with its collider off. A hero hit before launch should stay hidden and unlaunchable. After a planet hit it should also hand over to the second hero instead of relying on the dead hero flying out of bounds.

Right now the hero's state before launch is held by `bSpriteDie` and `bShowDie`, and only the launch tap sets them. Both trigger branches hide the sprite, disable `SHeroBCol` and clear `bHeroDie`, but neither touches those two flags. The collider is switched on during start setting while the ring is still turning, so a hit before the tap is possible. When it happens, `HeroMng` turns the sprite straight back on because `bSpriteDie` is still false. A later tap passes the `bShowDie == false` check and sets `bHeroDie` again, so the hero flies off with its collider disabled.

Take a planet hit before the tap. Under the present lines, `nPlanetPoint` goes up by one and the sprite reappears the next frame. The tap then launches an invisible-to-physics hero that can neither score again nor hit a wall, and it only sets `bNextHeroDie` by drifting out of the ±325 / ±10 local box. A wall hit before the tap also reappears and can be launched, even though `bHeroWallDie` and `bGameStop` are already set.

The fix is to let a hit mark the hero as finished the same way the tap does for the sprite. I am moving the common work of the two branches into one small helper that hides the sprite, disables the collider, stops movement and sets `bSpriteDie`. The sprite block then stays off after a hit, as its comment already intends for hits after launch. The launch check also requires `bSpriteDie == false`. I am deliberately not setting `bShowDie` on a hit. That would freeze the ring, a visible change nobody asked for, and `bSpriteDie` alone already blocks the launch because the tap sets both flags together. The helper also drops the duplicated `SHeroBCol.enabled = false` in the wall branch.

Blocking the launch has a consequence. A hero that hit a planet before launch never leaves the local box, so `bNextHeroDie`, which the second hero waits on, would never become true. For that reason the planet branch now sets `bNextHeroDie` itself. After a normal launch the hero has most likely already passed the ±10 y bound before reaching a planet, so this probably changes nothing in that case. The wall branch is left without it, because a wall hit ends the round through `bGameStop` and `bInstantiateDie`.

With the new lines, the planet hit before the tap still adds one to `nPlanetPoint`, keeps the sprite hidden, ignores the tap, and releases the second hero at once. A wall hit before the tap keeps the hero hidden and grounded while the wall effect and game-stop flags behave as before. A test should trigger a wall contact before any tap, run Update with a tap, and assert that `bHeroDie` and `bShowDie` stay false and the sprite stays disabled. A second test should check that a pre-launch planet contact sets `bNextHeroDie`. The existing check that `bShowDie` becomes true after an ordinary tap must still pass.

@@ -97,8 +97,8 @@
 
             if (bSpriteDie == false)
             {
-                // The sprite is re-enabled every frame only until launch, so a trigger that hides
-                // it afterwards keeps it hidden.
+                // The sprite is re-enabled every frame only until launch or a planet or wall hit,
+                // whichever comes first, so a trigger that hides it keeps it hidden.
                 SHeroSprite.enabled = true;
             }
 
@@ -117,7 +117,8 @@
 
                 if (bPauseBtnDie == false)
                 {
-                    if (bShowDie == false)
+                    // bSpriteDie is also set by a hit, so a hero struck before the tap stays put.
+                    if (bShowDie == false && bSpriteDie == false)
                     {
                         bSpriteDie = true;
                         bHeroDie = true;
@@ -146,25 +147,33 @@
         }
     }
 
+    // Shared by planet and wall contacts. Setting bSpriteDie keeps HeroMng from showing the
+    // sprite again and from launching a hero that was hit before the launch tap.
+    void HeroHit()
+    {
+        SHeroSprite.enabled = false;
+        SHeroBCol.enabled = false;
+        bHeroDie = false;
+        bSpriteDie = true;
+    }
+
     public void OnTriggerEnter(Collider Col)
     {
         if (Col.tag == "Planet")
         {
-            SHeroSprite.enabled = false;
-            SHeroBCol.enabled = false;
-            bHeroDie = false;
+            HeroHit();
             HSingletonScene<HStageMng>.I.nPlanetPoint++;
+
+            // A hero hit before launch never leaves the local box, so hand over to the next hero here.
+            bNextHeroDie = true;
         }
 
         if (Col.tag == "UpWall" || Col.tag == "DownWall" || Col.tag == "LeftWall" || Col.tag == "RightWall")
         {
-            SHeroSprite.enabled = false;
-            SHeroBCol.enabled = false;
-            bHeroDie = false;
+            HeroHit();
             bHeroWallDie = true;
             PauseBtnSc.bNotDie = true;
             
-            SHeroBCol.enabled = false;
             bInstantiateDie = true;
 
             if (bDieAccess == true)
